The Blowfish byte-array helpers only work on a whole array. The AES helpers and the SHA-256, MD5 and CRC helpers in the same class all accept an offset and a count. Blowfish callers holding data inside a larger buffer (a packet, a pooled array, a record after a header) must first copy the slice out, which costs an extra allocation. Encryption and decryption, in both CBC and ECB mode, should accept a segment of an array and give the same result as encrypting that segment on its own. Whole-array calls must behave as they do now.

Today `EncryptWithBlowfish(bytes, key, cipherMode)` and `DecryptWithBlowfish(bytes, key, cipherMode)` hard-code the whole input. The output size comes from `BlowfishStream.CalcOutputSize(cipherMode, bytes.Length)`. The cipher is called with source offset 0 and count `bytes.Length`. The tail copy starts at `bytesEncrypted`, and the padding is placed at `8 + bytes.Length` in CBC or at `bytes.Length` in ECB. On the decrypt side the IV is read from index 0 and the destination is sized from `bytes.Length`. A caller with a slice has to copy it out first, probably with `Range`, which this class already uses. That is a second allocation on top of the one the method already makes for its result.

The rest of the class already works on segments. `ToSHA256Hash`, `ToMD5Hash` and `ToCrc` take `offset, count`, and the AES overloads take `inputOffset, inputCount`. So Blowfish is the odd one out. The wanted behaviour is clear: encrypting the segment `[inputOffset, inputOffset + inputCount)` must produce exactly what encrypting a copy of that segment produces today.

I see two ways to do this. The first is to add new segment overloads that copy the slice and call the existing code. That is cheap, but it keeps the extra copy the feature is meant to remove. The second is to make the segment-aware method the real implementation and turn the current whole-array methods into one-line forwards that pass `0, bytes.Length`. I take the second. The cipher calls already accept a source offset and a count, as `blowfishCbc.Encrypt(bytes, 0, destination, 8, bytes.Length)` shows, so the offset can go straight to them. The whole-array path then runs the same code with offset 0, and no logic is duplicated.

For naming and parameter order I follow the AES overloads: `(bytes, inputOffset, inputCount, key, cipherMode)`. The CBC shortcuts get matching overloads, `EncryptWithBlowfishCBC(bytes, inputOffset, inputCount, key)` and `DecryptWithBlowfishCBC(bytes, inputOffset, inputCount, key)`. The new methods have more parameters than the existing ones, so overload resolution cannot pick the wrong one, and every existing call binds as before.

In the CBC encrypt branch three things switch from whole-array values to segment values. The cipher reads from `bytes` at `inputOffset` for `inputCount` bytes. The leftover tail is copied from `inputOffset + bytesEncrypted`, with length `inputCount - bytesEncrypted`. The padding goes at `8 + inputCount`. The destination side does not move, because `destinationIndex` is still `8 + bytesEncrypted`. The ECB branch changes the same way, without the 8-byte IV prefix. The padding length comes from `CalcPaddingBytesRequired(inputCount)`, because padding depends on the plaintext length, not on the size of the buffer holding it.

Decryption changes in the same way. For CBC the destination is `inputCount - 8` bytes. The IV is read with `SetIV(bytes, inputOffset)`, and the ciphertext starts at `inputOffset + 8` for `inputCount - 8` bytes. For ECB the destination is `inputCount` bytes and decryption starts at `inputOffset`. `RemovePadding` works on the freshly allocated destination, so it needs no change.

Take a 20-byte buffer whose bytes 4 to 16 hold a 13-byte message, encrypted in CBC mode. Today the caller must `Range(4, 13)` and pass the copy. Then `Encrypt` reads from index 0 of the copy, probably handles one full 8-byte block, and returns 8 as `bytesEncrypted`. The remaining 5 bytes go to destination indexes 16 to 20. As the existing comment notes, a 13-byte input needs 3 pad bytes of value 3, and these land at 21, 22 and 23 (that is, from `8 + 13`). With the new overload the caller passes the original buffer with offset 4 and count 13. `Encrypt` reads source indexes 4 to 11. The tail is copied from source index 12 into destination index 16. Padding again starts at 21. The output is therefore laid out exactly as it is for the copied slice, apart from the random IV.

Decrypting a 24-byte CBC result that sits at offset 10 of a 40-byte buffer works the same way. With offset 10 and count 24, the IV comes from indexes 10 to 17. Sixteen bytes are decrypted starting at index 18. `RemovePadding` then trims the 3 pad bytes, leaving the 13-byte message. Today the same result needs a copy of those 24 bytes first.

A segment now needs checking before any of it is used. A bad offset or count would otherwise fail halfway through. For example, `Buffer.BlockCopy` throws partway, or `FillWith` writes some bytes before hitting `IndexOutOfRangeException`, as its own comment warns. I add one small private helper that rejects a negative or too-large `inputOffset` and a negative `inputCount`. It also rejects a count that runs past the end. That check is written as `inputCount > bytes.Length - inputOffset`, so adding offset and count cannot overflow. Both encrypt and decrypt call it, each naming the offending parameter in an `ArgumentOutOfRangeException`.

The check runs after `CryptoUtils.ValidateKey(key)`, so a bad key is reported as it is now. For a whole-array call the helper gets `0` and `bytes.Length`, which always pass. Existing callers therefore see no new exception from it.

I deliberately add no minimum-length check for CBC decryption. Today an input shorter than 8 bytes makes `new byte[bytes.Length - 8]` fail, and the segment path keeps exactly that behaviour with `inputCount - 8`, so the whole-array forward fails as before. Adding a friendlier check would change the exception existing callers see, which is outside this task. Null `bytes` still fails on a null dereference, now at the forward's `bytes.Length` rather than inside the implementation.

Nothing else in the file has to move. The stream overloads create `BlowfishStream` directly and never touch these byte-array methods. `RemovePadding` and the AES code stay as they are. Some comments tie positions to "the input length" or "the input". I reword those that would become misleading, so they refer to the segment length and to offsets counted from `inputOffset`.

Tests should pin down equivalence. For several segment lengths (0, 7, 8, 13, 16) at a non-zero offset, in both modes, decrypting the segment result must give back the original slice. For ECB, which is deterministic, encrypting the segment must also give byte-for-byte the same output as encrypting `Range(offset, count)`. A CBC ciphertext embedded at an offset inside a larger buffer must decrypt correctly via the segment overload, and bytes outside the segment must not influence the result. Out-of-range offsets and counts should throw `ArgumentOutOfRangeException` with the right parameter name. The existing whole-array round-trip tests should pass unchanged.

@@ -287,13 +287,41 @@
             return bytes.EncryptWithBlowfish(key, CipherMode.CBC);
         }
 
+        /// <summary>
+        /// Encrypts the given segment of the array, returning a new byte array with the result
+        /// </summary>
+        /// <param name="bytes">the array holding the data to encrypt</param>
+        /// <param name="inputOffset">the index of the first byte to encrypt</param>
+        /// <param name="inputCount">the number of bytes to encrypt</param>
+        /// <param name="key">the key to use for encryption</param>
+        /// <returns>The encrypted segment</returns>
+        public static byte[] EncryptWithBlowfishCBC(this byte[] bytes, int inputOffset, int inputCount, byte[] key)
+        {
+            return bytes.EncryptWithBlowfish(inputOffset, inputCount, key, CipherMode.CBC);
+        }
+
         public static byte[] EncryptWithBlowfish(this byte[] bytes, byte[] key, CipherMode cipherMode)
         {
+            return bytes.EncryptWithBlowfish(0, bytes.Length, key, cipherMode);
+        }
+
+        /// <summary>
+        /// Encrypts the given segment of the array, returning a new byte array with the result.  The output is laid out exactly as if the segment had been copied out and encrypted on its own.
+        /// </summary>
+        /// <param name="bytes">the array holding the data to encrypt</param>
+        /// <param name="inputOffset">the index of the first byte to encrypt</param>
+        /// <param name="inputCount">the number of bytes to encrypt</param>
+        /// <param name="key">the key to use for encryption</param>
+        /// <param name="cipherMode">CBC or ECB</param>
+        /// <returns>The encrypted segment</returns>
+        public static byte[] EncryptWithBlowfish(this byte[] bytes, int inputOffset, int inputCount, byte[] key, CipherMode cipherMode)
+        {
             CryptoUtils.ValidateKey(key);
+            ValidateSegment(bytes, inputOffset, inputCount);
 
             // In CBC mode the output holds an 8-byte IV ahead of the ciphertext, so the size comes
-            // from the mode and the input length.
-            byte[] destination = new byte[BlowfishStream.CalcOutputSize(cipherMode, bytes.Length)];
+            // from the mode and the segment length.
+            byte[] destination = new byte[BlowfishStream.CalcOutputSize(cipherMode, inputCount)];
 
             switch (cipherMode)
             {
@@ -307,21 +335,21 @@
                     blowfishCbc.SetIV(destination, 0);
 
                     // bytes encrypted:
-                    int bytesEncrypted = blowfishCbc.Encrypt(bytes, 0, destination, 8, bytes.Length);
-                    byte numberOfPadBytesRequired = BlowfishStream.CalcPaddingBytesRequired(bytes.Length);
+                    int bytesEncrypted = blowfishCbc.Encrypt(bytes, inputOffset, destination, 8, inputCount);
+                    byte numberOfPadBytesRequired = BlowfishStream.CalcPaddingBytesRequired(inputCount);
                     int destinationIndex = 8 + bytesEncrypted;
 
-                    if (bytesEncrypted < bytes.Length)
+                    if (bytesEncrypted < inputCount)
                     {
-                        // The leftover tail is copied straight after the encrypted blocks so that
-                        // it can be padded and encrypted as the last block.
-                        Buffer.BlockCopy(bytes, bytesEncrypted, destination, destinationIndex, bytes.Length - bytesEncrypted);
+                        // The leftover tail of the segment is copied straight after the encrypted
+                        // blocks so that it can be padded and encrypted as the last block.
+                        Buffer.BlockCopy(bytes, inputOffset + bytesEncrypted, destination, destinationIndex, inputCount - bytesEncrypted);
                     }
 
-                    // Every pad byte holds the number of pad bytes. For a 13-byte input the 3 pad
+                    // Every pad byte holds the number of pad bytes. For a 13-byte segment the 3 pad
                     // bytes are each 3, which RemovePadding reads back. This places the padding
-                    // after the IV, at offset 8 plus the input length.
-                    FillWith(destination, numberOfPadBytesRequired, 8 + bytes.Length, numberOfPadBytesRequired);
+                    // after the IV, at offset 8 plus the segment length.
+                    FillWith(destination, numberOfPadBytesRequired, 8 + inputCount, numberOfPadBytesRequired);
                     // The final 8-byte block, made of the tail plus padding, is encrypted in place
                     // and chained from the previous block.
                     blowfishCbc.Encrypt(destination, destinationIndex, destination, destinationIndex, 8);
@@ -333,17 +361,17 @@
                 case CipherMode.ECB:
                 {
                     var blowfishEcb = new BlowfishECB(key, 0, key.Length);
-                    int bytesEncrypted = blowfishEcb.Encrypt(bytes, 0, destination, 0, bytes.Length);
-                    byte numberOfPadBytesRequired = BlowfishStream.CalcPaddingBytesRequired(bytes.Length);
-
-                    if (bytesEncrypted < bytes.Length)
+                    int bytesEncrypted = blowfishEcb.Encrypt(bytes, inputOffset, destination, 0, inputCount);
+                    byte numberOfPadBytesRequired = BlowfishStream.CalcPaddingBytesRequired(inputCount);
+
+                    if (bytesEncrypted < inputCount)
                     {
                         // Unlike CBC, ECB has no IV prefix, so the tail and padding start at
-                        // offset bytesEncrypted.
-                        Buffer.BlockCopy(bytes, bytesEncrypted, destination, bytesEncrypted, bytes.Length-bytesEncrypted);
+                        // destination offset bytesEncrypted.
+                        Buffer.BlockCopy(bytes, inputOffset + bytesEncrypted, destination, bytesEncrypted, inputCount-bytesEncrypted);
                     }
 
-                    FillWith(destination, numberOfPadBytesRequired, bytes.Length, numberOfPadBytesRequired);
+                    FillWith(destination, numberOfPadBytesRequired, inputCount, numberOfPadBytesRequired);
                     blowfishEcb.Encrypt(destination, bytesEncrypted, destination, bytesEncrypted, 8);
 
                     blowfishEcb.Invalidate();
@@ -367,22 +395,63 @@
             return bytes.DecryptWithBlowfish(key, CipherMode.CBC);
         }
 
+        /// <summary>
+        /// Decrypts the given segment of the array, returning a new byte array with the result
+        /// </summary>
+        /// <param name="bytes">the array holding the data to decrypt</param>
+        /// <param name="inputOffset">the index of the first byte of the IV and ciphertext</param>
+        /// <param name="inputCount">the number of bytes of IV and ciphertext</param>
+        /// <param name="key">the key to use for decryption</param>
+        /// <returns>The decrypted segment</returns>
+        public static byte[] DecryptWithBlowfishCBC(this byte[] bytes, int inputOffset, int inputCount, byte[] key)
+        {
+            return bytes.DecryptWithBlowfish(inputOffset, inputCount, key, CipherMode.CBC);
+        }
+
         public static byte[] DecryptWithBlowfish(this byte[] bytes, byte[] key, CipherMode cipherMode)
         {
+            return bytes.DecryptWithBlowfish(0, bytes.Length, key, cipherMode);
+        }
+
+        private static void ValidateSegment(byte[] bytes, int inputOffset, int inputCount)
+        {
+            if (inputOffset < 0 || inputOffset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("inputOffset", "inputOffset must lie within bytes");
+            }
+
+            if (inputCount < 0 || inputCount > bytes.Length - inputOffset)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", "inputCount must not run past the end of bytes");
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the given segment of the array, returning a new byte array with the result
+        /// </summary>
+        /// <param name="bytes">the array holding the data to decrypt</param>
+        /// <param name="inputOffset">the index of the first byte to decrypt (the IV in CBC mode)</param>
+        /// <param name="inputCount">the number of bytes to decrypt, including the IV in CBC mode</param>
+        /// <param name="key">the key to use for decryption</param>
+        /// <param name="cipherMode">CBC or ECB</param>
+        /// <returns>The decrypted segment</returns>
+        public static byte[] DecryptWithBlowfish(this byte[] bytes, int inputOffset, int inputCount, byte[] key, CipherMode cipherMode)
+        {
             CryptoUtils.ValidateKey(key);
+            ValidateSegment(bytes, inputOffset, inputCount);
 
             switch (cipherMode)
             {
                 case CipherMode.CBC:
                 {
-                    // The first 8 bytes are the IV, so the plaintext can be at most the input
-                    // length minus 8.
-                    var destination = new byte[bytes.Length - 8];
+                    // The first 8 bytes of the segment are the IV, so the plaintext can be at most
+                    // the segment length minus 8.
+                    var destination = new byte[inputCount - 8];
                     var blowfishCbc = new BlowfishCBC(key, 0, key.Length);
-                    // The IV is taken from the first 8 bytes of the ciphertext, as written by
+                    // The IV is taken from the first 8 bytes of the segment, as written by
                     // EncryptWithBlowfish.
-                    blowfishCbc.SetIV(bytes, 0);
-                    blowfishCbc.Decrypt(bytes, 8, destination, 0, bytes.Length - 8);
+                    blowfishCbc.SetIV(bytes, inputOffset);
+                    blowfishCbc.Decrypt(bytes, inputOffset + 8, destination, 0, inputCount - 8);
                     blowfishCbc.Invalidate();
                     // Padding is removed only after the key material is invalidated.
                     RemovePadding(ref destination);
@@ -391,9 +460,9 @@
 
                 case CipherMode.ECB:
                 {
-                    var destination = new byte[bytes.Length];
+                    var destination = new byte[inputCount];
                     var blowfishEcb = new BlowfishECB(key, 0, key.Length);
-                    blowfishEcb.Decrypt(bytes, 0, destination, 0, bytes.Length);
+                    blowfishEcb.Decrypt(bytes, inputOffset, destination, 0, inputCount);
                     blowfishEcb.Invalidate();
                     RemovePadding(ref destination);
                     return destination;
